When several projects are open in one Revit session, going back to a project by activating one of its views makes it the current project, but the synchronization configuration stays the one from the project opened or created last. The user can then synchronize one model with another model's settings and see no sign of it. Switching to a project should also make its own selected synchronization configuration the active one, just as opening or creating a project does. If the project has no selected configuration, the active one should stay as it is. Opening and creating should behave as they do now.

Three paths in this class make a project current: opening one, creating one, and switching to one that is already open. The first two set AssocHandler.CurrentAssocHandlerId, call AssocHandler.Reset, read the synchronization settings from the document, and then hand the settings of the first selected configuration to RibbonHandler.SynchronizationOptionsChanged. OnProjectDocumentSwitched sets the same id, updates the units and sets bidirectionalHandler.ActiveDocument, but it never touches the configuration. So the project identity moves and the synchronization options stay behind.

Take two projects. C:\Jobs\A.rvt has a selected configuration with settings I will call coarse, and C:\Jobs\B.rvt has one with settings called fine. Opening A pushes coarse, and opening B pushes fine. When the user goes back to A, the present lines set the id and ActiveDocument to C:\Jobs\A.rvt, and fine remains the last thing pushed. With the new lines the switch looks up the selected entry in AssocHandler.Configurations after the id has moved to A, and pushes coarse. Going forward to B again pushes fine.

This rests on AssocHandler.Configurations answering for whichever project CurrentAssocHandlerId names. That is probably so, because the open and create handlers both set the id first and read Configurations afterwards, and the class sets the id on a switch for some purpose. I still want to confirm it in AssocHandler before relying on it. If the collection turned out to be shared by all projects, the switch would push whatever is selected there, and the real repair would belong in that class.

The lookup already exists twice, line for line the same in the opened and created handlers. A third copy in the switch method would work, but the rule for which configuration wins would then live in three places that can drift apart. I prefer one private method, ActivateSelectedConfiguration, called from all three. It keeps the same query, the same null checks on the delegate, the collection, the entry and its Settings, and the same final call. The only part that stays with the callers is the condition on storeSettingsResult, since only they read settings from the document.

Another route would be to have the switch call ExtensibleStorageHandler.ReadSynchronizationSettings again, as the other two handlers do. I decide against it. Those handlers call AssocHandler.Reset first, and doing that on every project switch would probably throw away state the session has built up for the project. Even without the reset, a fresh read could replace settings changed in the session with the ones last stored in the document. The switch only needs to select from what is already in memory.

Order matters in two spots. The activation has to come after CurrentAssocHandlerId is assigned, otherwise it would look up the configuration of the project being left. I also put it before UnitHandler.UpdateDocumentUnitSettings and before ActiveDocument is set, because that is the order the opened and created handlers follow. Whatever reacts to ActiveDocument then finds the right options in place, on a switch as on an open.

A project with no selected configuration needs a deliberate answer. The query ends in FirstOrDefault, so with nothing selected it yields null and nothing is pushed. If fine is active and the user switches to such a project, fine stays active, both under the present lines and under the new ones. That is not ideal for that project, but opening it has the same outcome today, and inventing default settings here would be a separate decision. Several selected entries are no new case either: the first one wins, as before.

For opening and creating, nothing should change. If storeSettingsResult is false, the new method is not called, so nothing is pushed, as now. If it is true, the same checks and the same query run. One small difference concerns a project whose settings could not be read when it was opened: a later switch to it has no such result to consult, so it activates a selected entry if the session holds one for that project by then. I think that is right, since the user may have chosen one since.

One thing to check by hand is how the ribbon stores an option the user changes. If it only replaces the active settings and does not update the selected entry, switching away and back would return to the entry's settings. OnProjectDocumentSwitched is public, so any outside caller now also gets the configuration activated; its summary should say so. The sample host reads private fields of this class by name through reflection, so I leave the fields alone and add only a method.

A test can replace RibbonHandler.SynchronizationOptionsChanged with a recorder and switch between two projects whose selected settings differ. It should pin down that each switch records the settings of the target project, and that a target without a selected configuration records nothing. It should also check that opening and creating still record one push after a successful read and none after a failed one.

@@ -353,18 +353,10 @@
 				AssocHandler.Reset();
 				bool storeSettingsResult = ExtensibleStorageHandler.ReadSynchronizationSettings(e.Document, this.errorDialogUtils);
 
-				// Only the first selected configuration is pushed to the ribbon. Nothing is pushed
-				// if reading fails or none is selected.
-				if (storeSettingsResult && RibbonHandler.SynchronizationOptionsChanged != null && AssocHandler.Configurations != null)
-				{
-					var configuration = AssocHandler.Configurations
-						.Where(c => c.Value.Selected)
-						.Select(c => c.Value)
-						.FirstOrDefault();
-					if (configuration != null && configuration.Settings != null)
-					{
-						RibbonHandler.SynchronizationOptionsChanged(configuration.Settings);
-					}
+				// Nothing is activated if reading fails.
+				if (storeSettingsResult)
+				{
+					this.ActivateSelectedConfiguration();
 				}
 
 				UnitHandler.UpdateDocumentUnitSettings(e.Document);
@@ -384,16 +376,9 @@
 				AssocHandler.Reset();
 				bool storeSettingsResult = ExtensibleStorageHandler.ReadSynchronizationSettings(e.Document, this.errorDialogUtils);
 
-				if (storeSettingsResult && RibbonHandler.SynchronizationOptionsChanged != null && AssocHandler.Configurations != null)
-				{
-					var configuration = AssocHandler.Configurations
-						.Where(c => c.Value.Selected)
-						.Select(c => c.Value)
-						.FirstOrDefault();
-					if (configuration != null && configuration.Settings != null)
-					{
-						RibbonHandler.SynchronizationOptionsChanged(configuration.Settings);
-					}
+				if (storeSettingsResult)
+				{
+					this.ActivateSelectedConfiguration();
 				}
 
 				UnitHandler.UpdateDocumentUnitSettings(e.Document);
@@ -402,8 +387,8 @@
 		}
 
 		/// <summary>
-		/// Makes the given project current for settings, units and synchronization. The key rule
-		/// matches DocumentClosing.
+		/// Makes the given project current for settings, units and synchronization, and activates
+		/// its selected synchronization configuration. The key rule matches DocumentClosing.
 		/// </summary>
 		public void OnProjectDocumentSwitched(Document document)
 		{
@@ -416,8 +401,31 @@
 
 			AssocHandler.CurrentAssocHandlerId = assocHandlerId;
 			this.Logger.Log("AssocHandler.CurrentAssocHandlerId switched to = " + AssocHandler.CurrentAssocHandlerId);
+			// The settings were read when the project was opened or created. They are not read
+			// again here, so changes made during the session are not replaced by stored ones.
+			this.ActivateSelectedConfiguration();
 			UnitHandler.UpdateDocumentUnitSettings(document);
 			this.bidirectionalHandler.ActiveDocument = assocHandlerId;
+		}
+
+		/// <summary>
+		/// Pushes the first selected configuration of the current project to the ribbon. The active
+		/// configuration is left as it is if none is selected. AssocHandler.CurrentAssocHandlerId
+		/// must already hold the key of the project.
+		/// </summary>
+		private void ActivateSelectedConfiguration()
+		{
+			if (RibbonHandler.SynchronizationOptionsChanged != null && AssocHandler.Configurations != null)
+			{
+				var configuration = AssocHandler.Configurations
+					.Where(c => c.Value.Selected)
+					.Select(c => c.Value)
+					.FirstOrDefault();
+				if (configuration != null && configuration.Settings != null)
+				{
+					RibbonHandler.SynchronizationOptionsChanged(configuration.Settings);
+				}
+			}
 		}
 
 		private void ApplicationIdling(object sender, IdlingEventArgs e)
